EnsquaredEnergy and EncircledEnergy only ever measure the first wavelength held by a point spread function. When it was built for several wavelengths, the energy curves of the others are out of reach, although Profile can already report on any of them. Callers should be able to ask for either energy curve at any wavelength the point spread function holds. A wavelength it does not hold should be refused the way Profile refuses one. Existing calls that give no wavelength must keep returning exactly what they return today, as must Profile.

Both energy functions start from psfee.PSF[0]. They take the grid size from it, read the centre pixel from it, and sum every square or circle over it. PSF is a list, and Lambda is a list of wavelengths beside it, so index 0 is simply the first wavelength. Nothing in either signature lets a caller choose another, and nothing in the result says that a choice was made.

Profile in the same class works differently. It takes wavelength_nm, looks for it in lambda and reads this.psf at the matching index. The existing tests already ask Profile for 550 and 1100 on one object. So for such an object the class can draw a cross section at 1100 but cannot say how much energy falls within a given size there. That gap is the one I want to close.

A small example shows the effect. Take a 6 by 6 grid with a scale of 0.5 and two wavelengths. The first has 0.6 at the centre and 0.1 in each of the four edge neighbours. The second has 0.2 at the centre and 0.1 in each of the eight surrounding pixels. With maxPix at 2 the loop runs for r = 1 only, since Math.Min(2, 3) is 2 and the comparison is strict. EncircledEnergy today returns (0, 0.6) and (1.5, 1.0), and that is all a caller can get from this object. The second wavelength spreads its light further, and neither energy function reveals it.

With a wavelength accepted, the same object asked for its second wavelength gives (0, 0.2) and (1.5, 0.6) for the circle, because only the centre and the four edge neighbours satisfy dx * dx + dy * dy <= 1. The square takes in the corners as well and gives (0, 0.2) and (1.5, 1.0). The form without a wavelength still returns (0, 0.6) and (1.5, 1.0) for the circle.

I add the wavelength as an overload of each existing name, placed between the point spread function and maxPix. The argument counts differ, so every two-argument call still binds to the two-argument form. An optional parameter at the end would also compile, but it needs a marker value meaning "the first one", and any marker is a number someone could pass by mistake. Two plain overloads say what they do.

I also considered taking a list index in place of a wavelength. It would be easier to implement, but Profile has already settled that callers of this class speak in nanometres, and a mixed convention would be a trap. One consequence deserves care: an int converts silently to double, so someone who passes 1 thinking of an index is asking for a wavelength of 1 nm. That ends in the "Invalid wavelength" exception in any realistic case, which is a clear enough failure.

The two-argument forms should not go through the wavelength lookup at all. It would be tempting to have them pass psfee.Lambda[0] to the new overload, but that makes an old call depend on an equality test it never performed. A wavelength of NaN never equals itself, for instance, so an object labelled that way would start throwing. Passing index 0 straight to the shared summation keeps the old path free of any new way to fail.

The summation itself is written twice today, and the two copies differ only in the circle test. Adding wavelength versions by copying would make four. I fold them into one private EnergyCurve that takes the index and a flag for the circular case. The order of the dx and dy loops, the starting value of zero and the accumulation stay as they are, so the floating-point sums come out identical and not merely close. That matters, because I want to promise that existing callers see the same numbers.

Some details of the curve look odd, and I leave them alone on purpose. The centre pixel is plotted at size 0, while each later point sits at (2 * r + 1) times the scale, so the first step is uneven. The limit maxPix is not itself reached, because r stays below it. Changing either would shift curves that people may already compare against, and neither has anything to do with choosing a wavelength. In the documentation of the new overloads I do say that the limit is exclusive, since the present wording, "the maximum radius in pixels", suggests otherwise.

The lookup also exists twice, once in each Profile. The shorter Profile searches lambda, throws when nothing matches, and then discards the index, because it only needs the radius before handing over to the longer one, which searches again. I move the search into a private WavelengthIndex and let the longer Profile and the new energy overloads use it. The shorter Profile then needs no search of its own: an unknown wavelength travels on to the longer one and meets the same SystemException with the same "Invalid wavelength" text.

The matching rule stays exact equality, with the first match winning. A tolerance would be friendlier for wavelengths that have been through arithmetic, but it would turn calls that throw today into calls that answer, and it raises the question of how near is near enough. The tests already expect Profile at 600 to throw. I also avoid IndexOf on the list, since its notion of equality treats NaN as equal to NaN, which the present comparison does not. Because callers now rely on this rule in more places, I state in the documentation of Lambda and of both Profile forms that the value should come from Lambda.

There is no need for a special case when an object holds a single wavelength. If its Lambda has one entry, asking for that entry gives index 0, and the result equals the two-argument call. The scale is a single value on the object and not one per wavelength, so curves for different wavelengths of one object share their x values and can be laid over each other directly. That is exactly the comparison the feature is for.

Cost is not a concern I act on here. Each radius sums its whole square again, so a long curve does more work than strictly necessary. An incremental version that adds only the new ring would be faster, but it would add the pixels in a different order and could alter the last digits. That conflicts with keeping the existing results exactly, so it belongs to a separate decision.

Tests should pin down four things. The two-argument calls should equal the overloads given Lambda[0], point for point and without a tolerance, alongside the existing check that EncircledEnergy with a limit of 12 gives about 0.838 at index 10. On an object with 550 and 1100 and the same pupil, the encircled energy at 1100 should probably lie below that at 550 for small sizes, since the pattern widens with wavelength. The square should never hold less than the circle at the same point. Finally, 600 should raise SystemException from both energy functions, as it does from Profile.

@@ -239,7 +239,9 @@
         //_________________________________________________________________________________________________
         //
         /// <summary>
-        /// Returns a vector of the PSF wavelengths
+        /// Returns a vector of the PSF wavelengths. Each entry belongs to the PSF with
+        /// the same index, and is the value to pass to Profile, EnsquaredEnergy and
+        /// EncircledEnergy to select that PSF.
         /// </summary>
         /// <value>A vector of PSF wavelengths in nm</value>
         public List<double> Lambda
@@ -302,21 +304,66 @@
         /// <summary>
         /// Ensquared energy measures how much of the point spread
         /// function falls within a square of a given size. The
-        /// EnsquaredEnergy function generates the profiles.
+        /// EnsquaredEnergy function generates the profiles. This
+        /// form measures the first wavelength of the PSF.
         /// </summary>
         /// <param name="psfee">The point spread function to measure</param>
         /// <param name="maxPix">The maximum radius in pixels</param>
         /// <returns>A list over points where x = size, y = ensquared energy</returns>
         public static List<clsPoint2D> EnsquaredEnergy(clsPointSpreadFunction psfee, int maxPix) {
+            return EnergyCurve(psfee, 0, maxPix, false);
+        }
+
+        /// <summary>
+        /// Ensquared energy of the PSF at a given wavelength
+        /// </summary>
+        /// <param name="psfee">The point spread function to measure</param>
+        /// <param name="wavelength_nm">The wavelength to measure in nm, one of the values in Lambda</param>
+        /// <param name="maxPix">The limit on the radius in pixels, not itself reached</param>
+        /// <returns>A list over points where x = size, y = ensquared energy</returns>
+        public static List<clsPoint2D> EnsquaredEnergy(clsPointSpreadFunction psfee, double wavelength_nm, int maxPix) {
+            return EnergyCurve(psfee, psfee.WavelengthIndex(wavelength_nm), maxPix, false);
+        }
+
+        /// <summary>
+        /// This measures how much of the point spread function falls within a circle of a given size.
+        /// This form measures the first wavelength of the PSF.
+        /// </summary>
+        /// <param name="psfee">The point spread function to measure</param>
+        /// <param name="maxPix">The limit on the radius in pixels, not itself reached</param>
+        /// <returns>A list over points where x = size, y = encircled energy</returns>
+        public static List<clsPoint2D> EncircledEnergy(clsPointSpreadFunction psfee, int maxPix) {
+            return EnergyCurve(psfee, 0, maxPix, true);
+        }
+
+        /// <summary>
+        /// Encircled energy of the PSF at a given wavelength
+        /// </summary>
+        /// <param name="psfee">The point spread function to measure</param>
+        /// <param name="wavelength_nm">The wavelength to measure in nm, one of the values in Lambda</param>
+        /// <param name="maxPix">The limit on the radius in pixels, not itself reached</param>
+        /// <returns>A list over points where x = size, y = encircled energy</returns>
+        public static List<clsPoint2D> EncircledEnergy(clsPointSpreadFunction psfee, double wavelength_nm, int maxPix) {
+            return EnergyCurve(psfee, psfee.WavelengthIndex(wavelength_nm), maxPix, true);
+        }
+
+        /// <summary>
+        /// Sums the PSF at one wavelength index over squares, or over the circles inside them,
+        /// of growing size about the centre pixel.
+        /// </summary>
+        private static List<clsPoint2D> EnergyCurve(clsPointSpreadFunction psfee, int lambdaIndx, int maxPix, bool circular) {
             List<clsPoint2D> profile = new List<clsPoint2D>();
-            int N = psfee.PSF[0].GetLength(0);
-            double EE = psfee.PSF[0][N / 2, N / 2];
-            profile.Add(new clsPoint2D(0, EE));
-            for (int r = 1; r < Math.Min(maxPix, N / 2); r++) {
-                EE = 0;
+            double[,] psft = psfee.PSF[lambdaIndx];
+            int centre = psft.GetLength(0) / 2;
+            // The centre pixel on its own is placed at size zero.
+            profile.Add(new clsPoint2D(0, psft[centre, centre]));
+            for (int r = 1; r < Math.Min(maxPix, centre); r++) {
+                double EE = 0;
                 for (int dx = -r; dx <= r; dx++) {
                     for (int dy = -r; dy <= r; dy++) {
-                        EE += psfee.PSF[0][N / 2 + dx, N / 2 + dy];
+                        if (!circular || dx * dx + dy * dy <= r * r) {
+                            EE += psft[centre + dx, centre + dy];
+                        }
                     }
                 }
                 profile.Add(new clsPoint2D((2 * r + 1) * psfee.scale, EE));
@@ -324,24 +371,22 @@
             return (profile);
         }
 
-        /// This measures how much of the point spread function falls within a circle of a given size.
-        public static List<clsPoint2D> EncircledEnergy(clsPointSpreadFunction psfee, int maxPix) {
-            List<clsPoint2D> profile = new List<clsPoint2D>();
-            int N = psfee.PSF[0].GetLength(0);
-            double EE = psfee.PSF[0][N / 2, N / 2];
-            profile.Add(new clsPoint2D(0, EE));
-            for (int r = 1; r < Math.Min(maxPix, N / 2); r++) {
-                EE = 0;
-                for (int dx = -r; dx <= r; dx++) {
-                    for (int dy = -r; dy <= r; dy++) {
-                        if (dx * dx + dy * dy <= r * r) {
-                            EE += psfee.PSF[0][N / 2 + dx, N / 2 + dy];
-                        }
-                    }
-                }
-                profile.Add(new clsPoint2D((2 * r + 1) * psfee.scale, EE));
-            }
-            return (profile);
+        /// <summary>
+        /// Finds the index of the first PSF with the given wavelength
+        /// </summary>
+        private int WavelengthIndex(double wavelength_nm)
+        {
+            for (int i = 0; i < lambda.Count; i++)
+            {
+                // The wavelength is matched by exact floating-point equality, so the caller must
+                // pass a value taken from Lambda.
+                if (wavelength_nm == lambda[i])
+                {
+                    return i;
+                }
+            }
+
+            throw new System.SystemException("Invalid wavelength");
         }
 
         //_________________________________________________________________________________________________
@@ -349,7 +394,7 @@
         /// <summary>
         /// Calculates the profile of the PSF at a given wavelength
         /// </summary>
-        /// <param name="wavelength_nm">The wavelength of the PSF profile</param>
+        /// <param name="wavelength_nm">The wavelength of the PSF profile in nm, one of the values in Lambda</param>
         /// <param name="type">The type of profile to be returned, valid options are:
         /// 0 Horizontal Cross Section (Intensity)
         /// 1 Vertical Cross Section (Intensity)
@@ -369,29 +414,9 @@
         /// </remarks>
         public List<clsPoint2D> Profile(double wavelength_nm, psfProfileType type)
         {
-            //Calculate the maximum radius
-            int lambdaIndx = -1;
-            double maxRadius_arcMin;
-
-            for (int i = 0; i < lambda.Count; i++)
-            {
-                // The wavelength is matched by exact floating-point equality, so the caller must
-                // pass a value taken from Lambda. Setting i to Count stops the loop at the first
-                // match.
-                if (wavelength_nm == lambda[i])
-                {
-                    lambdaIndx = i;
-                    i = lambda.Count;
-                }
-            }
-
-            if (lambdaIndx == -1){
-                throw new System.SystemException("Invalid wavelength");
-            }
-
             // N / 2 is integer division, so with N = 256 and a scale of 0.1 the default maximum
-            // radius is 12.8 arcmin.
-            maxRadius_arcMin = N / 2 * scale;
+            // radius is 12.8 arcmin. An unknown wavelength is refused by the call below.
+            double maxRadius_arcMin = N / 2 * scale;
             return Profile(wavelength_nm, type, maxRadius_arcMin);
         }
 
@@ -401,7 +426,7 @@
         /// Calculates the profile of the PSF at a given wavelength up to a 
         /// given maximum radius
         /// </summary>
-        /// <param name="wavelength_nm">The wavelength of the PSF profile</param>
+        /// <param name="wavelength_nm">The wavelength of the PSF profile in nm, one of the values in Lambda</param>
         /// <param name="type">The type of profile to be returned, valid options are:
         /// 0 Horizontal Cross Section (Intensity)
         /// 1 Vertical Cross Section (Intensity)
@@ -424,25 +449,8 @@
         public List<clsPoint2D> Profile(double wavelength_nm, psfProfileType type, double maxRadius_arcMin)
         {
             List<clsPoint2D> profile = new List<clsPoint2D>();
-            //Calculate the maximum radius
-            int lambdaIndx = -1;
-
-            for (int i = 0; i < lambda.Count; i++)
-            {
-                if (wavelength_nm == lambda[i])
-                {
-                    lambdaIndx = i;
-                    i = lambda.Count;
-                }
-            }
-
-            if (lambdaIndx == -1)
-            {
-                throw new System.SystemException("Invalid wavelength");
-            }
-
             double r = 0;
-            double[,] psft = this.psf[lambdaIndx];
+            double[,] psft = this.psf[WavelengthIndex(wavelength_nm)];
 
             //Determine the type of PSF required
             for (int i = 0; i < N; i++)
